Ground obstacles that have been broken and are then reused do not reliably get their idle animation back. The restart happens while the model is still hidden, so the random starting offset meant to keep neighbours out of step has no dependable effect. The reused model can stand still, or fall into step with the others. A reused obstacle should animate exactly like one that was never broken, starting from its own random point in the same 0 to 3 second range. Breaking an obstacle must still hide its model, and obstacles without an animation must keep working.

The fault is one of order inside Activate. After the base call and the particle and sprite resets, the method picks a random time for the ob_wrek_anim01 state, calls Play on the Animation, and only then calls SetActiveRecursively(true) on obstacleObject. The Animation is fetched from obstacleObject itself, so whenever that object is hidden on entry, Play is called on a component that is not active. Unity's legacy Animation does not start playback in that state, and nothing in this method asks again once the object is visible.

The object is hidden on entry precisely when the obstacle has been broken. PlayDestroyObstacleEffect calls SetActiveRecursively(false) on obstacleObject, and its comment relies on Activate to bring the model back. So the path that exists for reuse is the one on which the animation restart is lost, while an obstacle whose model stayed visible is fine. That makes the problem easy to miss, because a freshly placed obstacle looks right. One thing still has to be checked: whether the base Activate already re-enables children in some setups. The explicit call at the end suggests this class does not count on that.

Take a roll of 1.7. If the model is visible, the state time becomes 1.7, Play starts, and the model moves from 1.7 seconds into the clip. If the model was broken, the same 1.7 is written and Play is ignored, and then the object is shown. What happens next depends on the component's own automatic playback setting: either it stands still, or it starts by itself, probably from the beginning. With two broken neighbours rolling 0.4 and 2.6, the second case puts both at the start together, which is the lockstep the random offset is there to prevent. With the model shown first, they start at 0.4 and 2.6 and stay 2.2 seconds apart for as long as they play at the same speed.

The remedy is to show the model directly after the base call and start the animation last. Everything Activate does to the obstacle then happens on a live object, and the trailing activation is no longer needed. I considered moving only the animation block below the existing activation, which would also cure the symptom. Activating first states the rule more clearly, though: the particle clearing and the sprite frame reset also run on active objects, and anything appended to the method later cannot fall into the same trap. All of it runs within a single call, so the model is not drawn between being shown and being reset.

I also want the restart in a small private method, with the clip name and the 3 second limit as named constants beside the Animation field. The ordering requirement is not obvious from a bare Play call, so it deserves a place where the comment can explain it. The values themselves do not change: the clip is still ob_wrek_anim01 and the range is still 0 to 3.

One tempting extra is to pass the clip name to Play. Today Play takes no argument, so it starts the component's default clip, while the offset goes to the named state. If those ever differed on some prefab, naming the clip would change which animation players see. That is a separate decision that depends on the assets, so I keep the plain call and the existing sequence of setting the time first and then playing.

An obstacle with no Animation still skips the restart, now through an early return, and its model is shown as before. If an Animation is present but lacks the named clip, the state lookup still yields null and setting its time still throws. The difference is that the model is already visible by then instead of remaining hidden. I do not want to swallow that error, because the comment already says the clip has to exist.

WhaleObstacle derives from this class and calls base.Activate from its own override, so it picks up the corrected order with no change of its own. The signatures of Activate and PlayDestroyObstacleEffect stay as they are, and the latter still deactivates obstacleObject, so the run test asserting that it is inactive should not be affected. The comments on reuse and on hiding need to mention the order, since hiding is what stops the animation in the first place.

A useful test would call PlayDestroyObstacleEffect, then Activate, and check that obstacleObject is active and its Animation reports that it is playing. It should also check that the named state's time lies between 0 and 3 right after the call. A second case should activate an obstacle that was never broken and expect the same, and a third should use one without an Animation and expect only that the model is shown.

@@ -3,7 +3,8 @@
  * Crush flags the collision first. Unless the player is sky-jumping, the ground destroy roll or
  * immortality then leads to the destroy event, a ground crash spawn, the hover ram sound and the
  * break effect. Otherwise a ground collision event is raised. Activate rebuilds the intact look
- * for reuse.
+ * for reuse: it shows the model first and restarts the model animation last, because an
+ * animation cannot be started on a hidden model.
  */
 using System;
 using Stone;
@@ -15,6 +16,12 @@
 	public GameObject obstacleObject;
 
 	private tk2dAnimatedSprite[] _animatedSprites;
+
+	// Clip whose start time is randomised on Activate; it must exist on the obstacleObject Animation.
+	private const string PingClipName = "ob_wrek_anim01";
+
+	// Upper bound, in seconds, of the random start time.
+	private const float MaxPingStartTime = 3f;
 
 	private Animation _obstacleObjectPingAnimation;
 
@@ -51,8 +58,9 @@
 
 	public void PlayDestroyObstacleEffect()
 	{
-		// Hides the intact model and fires the destroy emitters through Util.CallEmitForEmmiters;
-		// Activate shows the model again.
+		// Hides the intact model and fires the destroy emitters through Util.CallEmitForEmmiters.
+		// Hiding also stops the model animation; Activate shows the model again and then
+		// restarts the animation.
 		this.obstacleObject.SetActiveRecursively(false);
 		if (this._destroyEffectEmitters != null)
 		{
@@ -63,6 +71,9 @@
 	public override void Activate()
 	{
 		base.Activate();
+		// A broken obstacle comes back with its model hidden. Show it before anything is reset,
+		// so that the animation restart below reaches an active object.
+		this.obstacleObject.SetActiveRecursively(true);
 		ParticleEmitter[] particleEmitters = this._particleEmitters;
 		for (int i = 0; i < particleEmitters.Length; i++)
 		{
@@ -75,13 +86,19 @@
 			tk2dAnimatedSprite tk2dAnimatedSprite = animatedSprites[j];
 			tk2dAnimatedSprite.SetFrame(0);
 		}
-		if (this._obstacleObjectPingAnimation != null)
+		this.RestartPingAnimation();
+	}
+
+	private void RestartPingAnimation()
+	{
+		// Play is ignored on an inactive object, so obstacleObject must already be shown here.
+		if (this._obstacleObjectPingAnimation == null)
 		{
-			// Starts the named clip at a random point between 0 and 3 seconds so neighbouring
-			// obstacles do not animate in step; the clip name must exist on this Animation.
-			this._obstacleObjectPingAnimation["ob_wrek_anim01"].time = UnityEngine.Random.Range(0f, 3f);
-			this._obstacleObjectPingAnimation.Play();
+			return;
 		}
-		this.obstacleObject.SetActiveRecursively(true);
+		// The random start time keeps neighbouring obstacles from animating in step.
+		AnimationState pingState = this._obstacleObjectPingAnimation[GroundObstacle.PingClipName];
+		pingState.time = UnityEngine.Random.Range(0f, GroundObstacle.MaxPingStartTime);
+		this._obstacleObjectPingAnimation.Play();
 	}
 }
